A new AND block always comes up with the same pins: inputs 1 and 2 are in use and inputs 3 to 8 are switched off. Code that registers the block cannot ask for a wider starting layout, so anyone who wants, say, a four-input AND has to switch on the extra inputs on every block placed. Let whoever creates the block description choose how many inputs, from 2 to 8, a new block starts with. Reject any other number straight away with a clear error. Existing registrations that state no number must keep today's layout.

The default pin layout is fixed in the DefaultInputOutput getter. It takes the pin set from the base class, gives all eight inputs a label, and then writes false to Activated on the inputs at indexes 2 to 7. Nothing in that getter depends on anything the creator of the description supplied, so each description of this block produces the same starting shape. The constructor takes only the function element, which leaves no way to ask for anything else.

That is awkward for this block in particular. An AND with three, four or eight operands is as ordinary as one with two, and the pins for it already exist with their labels. Only the Activated flag keeps them out of use. The gap is therefore small: the number of inputs that start switched on has to become something the creator can state, and the getter has to respect it.

I put the number in the constructor and keep it in a readonly field. The description already receives its element there and derives the block info from it, so this is where the facts that define a description arrive. A settable property would be the other obvious route, but then two reads of DefaultInputOutput on one description could disagree depending on who wrote to it in between. A value fixed at construction avoids that question.

For the signature I prefer a second constructor over an optional parameter on the existing one. The program registers this block with new FunctionBlockDescription(new NfandFE()), and that call has to keep compiling and giving the same pins. An optional parameter would satisfy the source, but it would replace the one-argument constructor in the compiled type, which could break an already built assembly or anything that looks the constructor up by reflection. With an overload, the one-argument form stays and simply forwards the number 2.

The lower bound is 2 and not 1. The getter today never touches Activated on the first two inputs; it leaves them as the base pin set delivers them. I want to keep that, both because it preserves the present result exactly and because an AND that starts with a single input is not a useful default. The upper bound is 8, since that is how many inputs the getter labels and addresses. Both bounds become named constants, so the constructor check and its message draw on the same values.

A number outside that range should fail in the constructor and not later. If 9 were silently accepted, the getter would switch on all eight inputs and the caller would never learn that the ninth does not exist. If 1 were accepted, the block would still have its first two inputs as the base sets them, which contradicts what was asked. An ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range says what went wrong at the line that caused it. I run this check before anything is assigned, so a rejected call does no work.

In the getter, the six fixed false values turn into a question: does the input at this index fall within the chosen number? A small private method answers it by comparing the zero-based index with the count. I keep one assignment per pin beside its label, because that is how the getter already reads, and a separate loop would split each pin's setup across two spots. The order in which labels and flags are written also stays as it is.

For the inputs inside the chosen number I write true explicitly and do not merely skip the false. The present lines do not show what the base pin set gives for inputs 3 to 8, only that they are forced off afterwards. The base probably delivers them switched on, but the new option should not hang on that guess. Writing the flag in both directions also means the outcome is right even if the base were to hand back the same pin set more than once.

Two examples make the effect concrete. With the one-argument constructor, the present getter gives Inputs[2] through Inputs[7] an Activated value of false. Under the new lines the count is 2, the comparison at index 2 is 2 < 2, which is false, and every higher index is false as well, so the result is identical. With a count of 4, index 2 gives 2 < 4 and index 3 gives 3 < 4, both true, while index 4 gives 4 < 4, which is false. Inputs 3 and 4 start switched on and inputs 5 to 8 start switched off, which is a four-input AND. Today no constructor call can produce that.

The edges of the range work out too. A count of 8 makes the comparison true for index 7, so every input starts on. Counts of 1, 0, a negative number or 9 never reach the getter. A null element still fails in the way it does now on the one-argument path, because the forwarded 2 passes the range check and the constructor body then reads the element's version as before.

This option concerns only the defaults for a new block. I expect that blocks already saved in a project carry their own pin states and do not take them from here, but that is worth checking against the editor before a registration starts passing a larger number. The labels, the output pin and the block info need no adjustment. The comments that describe inputs 3 to 8 as always off do, both at the top of the file and in the getter, since they would otherwise be false for any count above 2.

A test should first pin the compatible case: the one-argument constructor leaves indexes 2 to 7 off and does not alter the first two inputs from what the base gives. It should then check a middle value such as 4, where the boundary between index 3 and index 4 catches an off-by-one mistake, and 8, where all six optional inputs are on. Finally, 1 and 9 should both throw ArgumentOutOfRangeException from the constructor, while 2 and 8 should not. Reading DefaultInputOutput twice on one description and comparing the flags is a cheap extra check.

@@ -2,7 +2,8 @@
  * Describes the AND function block to the logic editor. The constructor fills a block info from
  * the function element's version, id and icon. The overrides supply display names, the default
  * pins and a configuration dialog with report, parameter and comment pages. The default pins are
- * eight labeled inputs, with inputs 3–8 switched off, and one output. After an element is loaded
+ * eight labeled inputs and one output. The creator can choose how many inputs, from two to eight,
+ * start switched on; without a choice, inputs 3–8 are switched off. After an element is loaded
  * from a configuration stream, the pins' IsInverted flags are re-synced from the element's
  * per-input invert settings. The block is notified only when a flag changed.
  */
@@ -28,12 +29,52 @@
     /// </summary>
     private readonly IFunctionBlockInfo _fbInfo;
 
+    /// <summary>
+    /// Fewest inputs a new block can start with. Inputs 1 and 2 are never switched off here.
+    /// </summary>
+    private const int MinActiveInputCount = 2;
+
+    /// <summary>
+    /// Number of labeled input pins, and so the most inputs a new block can start with.
+    /// </summary>
+    private const int MaxActiveInputCount = 8;
+
+    /// <summary>
+    /// Number of inputs, counted from input 1, that are in use in the default pins.
+    /// </summary>
+    private readonly int _activeInputCount;
+
     #endregion fields
 
     #region constructor
 
+    /// <summary>
+    /// Describes a block that starts with inputs 3–8 switched off.
+    /// </summary>
     public FunctionBlockDescription(IFEBase fe)
-    {
+      : this(fe, MinActiveInputCount)
+    {
+    }
+
+    /// <summary>
+    /// Describes a block that starts with the given number of inputs in use, counted from input 1.
+    /// </summary>
+    /// <param name="fe">The function element to describe.</param>
+    /// <param name="activeInputCount">Number of inputs in use on a new block, from 2 to 8.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// activeInputCount is less than 2 or greater than 8.
+    /// </exception>
+    public FunctionBlockDescription(IFEBase fe, int activeInputCount)
+    {
+      if (activeInputCount < MinActiveInputCount || activeInputCount > MaxActiveInputCount)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(activeInputCount),
+          activeInputCount,
+          $"The number of active inputs must be from {MinActiveInputCount} to {MaxActiveInputCount}.");
+      }
+
+      _activeInputCount = activeInputCount;
       FunctionElement = fe;
       _fbInfo = new FunctionBlockInfo();
       // Only major and minor of the element version are kept; e.g. element version 2.3.1 gives
@@ -68,23 +109,23 @@
       {
         StringsRP stringsRP = AndResourcePackage.Resources.Strings;
         // Starts from the base pin set, which must hold at least eight inputs and one output. It
-        // labels each pin and deactivates inputs 3–8, leaving inputs 1 and 2 as the base sets
-        // them.
+        // labels each pin and switches inputs 3–8 on or off by the chosen number of active inputs,
+        // leaving inputs 1 and 2 as the base sets them.
         IFunctionBlockInOutParamter inOutParamter = base.DefaultInputOutput;
         inOutParamter.Inputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn1;
         inOutParamter.Inputs[1].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn2;
         inOutParamter.Inputs[2].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn3;
-        inOutParamter.Inputs[2].Activated = false;
+        inOutParamter.Inputs[2].Activated = IsActiveByDefault(2);
         inOutParamter.Inputs[3].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn4;
-        inOutParamter.Inputs[3].Activated = false;
+        inOutParamter.Inputs[3].Activated = IsActiveByDefault(3);
         inOutParamter.Inputs[4].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn5;
-        inOutParamter.Inputs[4].Activated = false;
+        inOutParamter.Inputs[4].Activated = IsActiveByDefault(4);
         inOutParamter.Inputs[5].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn6;
-        inOutParamter.Inputs[5].Activated = false;
+        inOutParamter.Inputs[5].Activated = IsActiveByDefault(5);
         inOutParamter.Inputs[6].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn7;
-        inOutParamter.Inputs[6].Activated = false;
+        inOutParamter.Inputs[6].Activated = IsActiveByDefault(6);
         inOutParamter.Inputs[7].InOutDescription = stringsRP.cl0NessyFunctionElementsAndIn8;
-        inOutParamter.Inputs[7].Activated = false;
+        inOutParamter.Inputs[7].Activated = IsActiveByDefault(7);
         inOutParamter.Outputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsAndOut1;
         return inOutParamter;
       }
@@ -154,6 +195,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the input at the given zero-based index is in use on a new block.
+    /// </summary>
+    private bool IsActiveByDefault(int inputIndex)
+    {
+      return inputIndex < _activeInputCount;
+    }
+
     #endregion override of FunctionElementDescriptionBase
   }
 }
